Pulling points onto a curve uses one distance for two jobs: how far a point may lie from the curve, and how far apart the kept points must be. A caller with points well off the curve has to pass a large limit and then loses most of the detail along it. Let whoever creates the puller optionally fix the spacing separately, refusing negative or NaN values. The setting must survive serialization. Pullers created from a curve alone must give the same results and write the same data as today, and already saved data must still load.

`Pull` takes a single `limit_dist` and spends it twice. It goes to `_curve.ClosestPoint` as the maximum distance, so a point farther away than that is skipped. Then it is squared into `limitSquared`, and a sorted point survives only if its squared distance from `pivot` is greater than that. One asks how far off the curve an input may be, the other how densely the result may sit on the curve. Nothing ties those two answers together, yet the caller can only give one number.

Take a straight curve and four inputs whose closest points lie at 0, 0.6, 1.2 and 1.5 along it, each input 0.8 away from the curve. With a limit of 1 all four are accepted, and the thinning keeps 0 and 1.2. If I want a spacing of 0.5, my only lever is a limit of 0.5, and then every input is too far off and the result is empty. With a separate spacing of 0.5 and the limit still at 1, all four are accepted, 0 is kept, 0.6 and 1.2 each lie 0.6 from the previous kept point and stay, and 1.5 goes because it is only 0.3 from 1.2.

The limit of 0 shows the same coupling from the other side. It switches the distance limit off, but it also sets the spacing to 0, so only exact duplicates go and the same inputs all come back. With a spacing of 1 held by the object, a limit of 0 accepts points at any distance and still thins them to 0 and 1.2. The comment beside the `ClosestPoint` call states the duplicates behaviour without qualification, so it has to say that this holds only when no separate spacing is set.

The spacing belongs on the object rather than in the `Pull` call. The class implements `IVicinityPointsToCurve`, and I know of components that create it from a curve and hand it on as an argument, so `Pull` is probably called through that interface with its two arguments. An extra overload of `Pull` on this class would be out of reach for such code. A constructor argument lets the creator decide, and the code that does the pulling needs no knowledge of it.

I add a second constructor instead of an optional parameter on the existing one. The calls I know of pass only a curve, and the one-argument constructor keeps its exact signature for them, including for assemblies already compiled against it. The new one chains to it, so the curve is still duplicated in a single place.

The field is a nullable double, because 0 is a meaningful spacing: it keeps everything but exact duplicates while `limit_dist` still decides which inputs are accepted. Using 0 to mean "not set" would take that case away. Null therefore means that each call's `limit_dist` serves as the spacing, and `_min_spacing ?? limit_dist` expresses precisely that. For an object built from a curve alone the squared value compared against is the same as now, so the same points are kept in the same order.

A negative spacing deserves rejection, because squaring would silently turn -2 into 2. NaN is worse: every comparison with it is false, so only the first point would ever be kept. A check written as `!(min_spacing >= 0)` catches both, and `ArgumentOutOfRangeException` fits the existing use of argument exceptions with `nameof`. I leave `limit_dist` unchecked as it is today, since tightening that would alter what current callers get.

Serialization needs the most care. `GetObjectData` writes only "Curve", and the protected constructor reads only that. If the spacing were not stored, a restored object would quietly go back to using the limit for both jobs. If I read a new key unconditionally, however, data saved earlier would fail to load, because `SerializationInfo` throws when a requested name is missing.

So the new key, "MinSpacing", is written only when a spacing is set, and the reading side walks the stored entries and takes the value only if that name is present. Enumerating avoids using an exception for the ordinary case of older data. An object without a separate spacing writes exactly the one entry it writes now. The field also carries `DataMember`, like the curve, with `EmitDefaultValue = false` so that its attribute follows the same rule of leaving an unset value out.

The comparison itself stays strict and straight-line: a point exactly one spacing away from the last kept one is still dropped. I rename `limitSquared` to `spacingSquared`, since the old name would now mislead, and reword the worked example above it to speak of a spacing. The opening comment at the top also names `limit_dist` as the thinning distance and needs the same correction.

Tests should pin the inputs above: limit 1 without a spacing gives 0 and 1.2, limit 1 with spacing 0.5 gives 0, 0.6 and 1.2, and limit 0 with spacing 1 gives 0 and 1.2. A spacing of 0 should be accepted, while -1 and NaN should throw. For serialization, filling a `SerializationInfo` from a curve-only object should yield just "Curve", an object with a spacing should come back with it intact, and an info holding only "Curve" should still construct.

@@ -1,8 +1,9 @@
 /*
  * Snaps points onto a stored curve and thins them out. Points farther than limit_dist from the
  * curve are dropped, and the rest are replaced by their closest curve points. Those points are
- * sorted by curve parameter, and a point is kept only if it lies more than limit_dist from the
- * last kept point. The curve is also serialized under the key "Curve".
+ * sorted by curve parameter, and a point is kept only if it lies more than the spacing from the
+ * last kept point. The spacing is limit_dist unless the constructor was given a separate one. The
+ * curve is also serialized under the key "Curve", and a separate spacing under "MinSpacing".
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,34 @@
     [DataMember]
     private readonly Curve _curve;
 
+    // Smallest distance between kept points. Null means that no separate spacing was given, and
+    // the limit_dist of each Pull call is used for the spacing as well.
+    [DataMember(EmitDefaultValue = false)]
+    private readonly double? _min_spacing;
+
     public VicinityPullPointsToCurve(Curve curve)
     {
       // Stores a duplicate, so later edits to the caller's curve do not reach this object.
       _curve = curve.DuplicateCurve();
+    }
+
+    /// <summary>
+    /// Creates an instance whose kept points are spaced independently of the pull distance.
+    /// </summary>
+    /// <param name="curve">The curve to pull the points onto.</param>
+    /// <param name="min_spacing">
+    /// A point is kept only if it lies more than this distance from the last kept point. With 0
+    /// only exact duplicates are removed.
+    /// </param>
+    public VicinityPullPointsToCurve(Curve curve, double min_spacing)
+      : this(curve)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(min_spacing >= 0))
+        throw new ArgumentOutOfRangeException(nameof(min_spacing),
+          "The spacing must be zero or positive.");
+
+      _min_spacing = min_spacing;
     }
 
     /// <summary>
@@ -37,8 +62,23 @@
     protected VicinityPullPointsToCurve(SerializationInfo info, StreamingContext context)
     {
       _curve = (Curve)info.GetValue("Curve", typeof(Curve));
+
+      // The spacing is stored only when it was set, and asking for a missing key would throw.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "MinSpacing")
+          _min_spacing = info.GetDouble("MinSpacing");
+      }
     }
 
+    /// <summary>
+    /// Pulls the points onto the curve and thins them out along it.
+    /// </summary>
+    /// <param name="points">The points to pull.</param>
+    /// <param name="limit_dist">
+    /// The largest accepted distance from the curve. It is also the spacing of the kept points,
+    /// unless a separate spacing was given to the constructor.
+    /// </param>
     public IEnumerable<Point3> Pull(IEnumerable<Point3> points, double limit_dist)
     {
       double t;
@@ -48,8 +88,8 @@
       foreach (Point3 p3 in points)
       {
         // RhinoCommon returns false when no curve point lies within limit_dist, so that input
-        // point is skipped. A limit of 0 switches the distance limit off, and the filter below
-        // then removes only exact duplicates.
+        // point is skipped. A limit of 0 switches the distance limit off. If no separate spacing
+        // is set, the filter below then removes only exact duplicates.
         if (_curve.ClosestPoint(p3.Convert(), out t, limit_dist))
           ins_pts_paras.Add(t);
       }
@@ -64,16 +104,17 @@
       if (oredered_pts.Count == 0)
         return reduced_pts;
 
-      // The distance test is straight-line, not along the curve. Example with limit 1 on a
+      // The distance test is straight-line, not along the curve. Example with spacing 1 on a
       // straight curve, points at 0, 0.6, 1.2 and 1.5: 0 is kept, 0.6 is skipped, 1.2 is kept (1.2
       // > 1), and 1.5 is skipped (0.3 from 1.2).
       var pivot = oredered_pts[0];
       reduced_pts.Add(pivot);
 
-      var limitSquared = limit_dist * limit_dist;
+      double spacing = _min_spacing ?? limit_dist;
+      var spacingSquared = spacing * spacing;
       for (int i = 1; i < oredered_pts.Count; i++)
       {
-        if (pivot.DistanceToSquared(oredered_pts[i]) > limitSquared)
+        if (pivot.DistanceToSquared(oredered_pts[i]) > spacingSquared)
         {
           pivot = oredered_pts[i];
           reduced_pts.Add(pivot);
@@ -92,6 +133,10 @@
         throw new ArgumentNullException(nameof(info));
 
       info.AddValue("Curve", _curve);
+
+      // Left out when unset, so that such an object is stored with the curve alone.
+      if (_min_spacing.HasValue)
+        info.AddValue("MinSpacing", _min_spacing.Value);
     }
   }
 
